When sending queued receipts fails because the fiscal driver gives no usable answer (timeout, service unreachable, unreadable reply), a drive already known to be locked is marked unlocked again. Keep the known lock state until the driver actually answers, so users are not misled about a blocked device.

SendReceipt remembers in _lockedFiscalDrives that a drive is locked, and its else branch drops that mark whenever the error is not 0xFEFF. That rule assumes every other outcome says something about the drive. It does not: a timeout or an unreachable service also arrives as an error with some other code, and the drive has not been heard from at all. The mark disappears anyway, and whatever reads it next probably reports the drive as usable.

I want the mark cleared only when the driver has answered. The codes that stand for no answer are, as I read Send, the ones it fills in itself: 408 for a timeout, 503 for a failed HTTP request and 500 for any other exception, including a reply that cannot be parsed. A small private check over these codes next to Send keeps the knowledge in one place. Clearing the mark only on full success would be simpler, but it would leave a drive marked as locked when the driver answers with an unrelated error, which today correctly counts as proof that the lock is gone. Putting a flag on the result model would be more explicit, but it widens a type that other code shares for the sake of one condition.

Take a drive already marked as locked. With error code 408 the present branch runs TryRemove and the mark is lost; with the new condition the branch is skipped and the mark stays. With no error at all, the check returns false, so the mark is removed just as it is now. If the driver itself ever answered with one of the three codes, the mark would merely survive until the next clear answer, which is the safer mistake.

The result handed back is untouched, which matters because FiscalDrive returns it directly. FiscalDrive also creates a new FiscalDriveAPI for each call, so a test should use separate instances: lock a drive, let a send time out and expect the mark to remain, then let a send succeed and expect it to be gone. A drive that was never marked must stay unmarked after a timeout.

@@ -219,9 +219,10 @@
                     _lockedFiscalDrives[_factoryID] = true;
                 }
             }
-            else if (_lockedFiscalDrives.ContainsKey(_factoryID))
-            {
-                // Если ошибка не 0xFEFF, сбрасываем состояние блокировки
+            else if (!IsNoAnswerError(result.Error) && _lockedFiscalDrives.ContainsKey(_factoryID))
+            {
+                // Драйвер ответил, и ошибка не 0xFEFF: сбрасываем состояние блокировки.
+                // Если ответа не было, состояние устройства неизвестно, оставляем прежнее
                 _lockedFiscalDrives.TryRemove(_factoryID, out _);
             }
             
@@ -238,6 +239,19 @@
             return await Send<GetInfoParamModel, object>("Api.ResendUnsent", new GetInfoParamModel { FactoryID = _factoryID });
         }
         #endregion
+
+        /// <summary>
+        /// Ошибка означает, что пригодный ответ от фискального драйвера не получен.
+        /// Это коды, которые метод Send подставляет сам: таймаут (408),
+        /// сервис недоступен (503), прочие сбои запроса или разбора ответа (500)
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static bool IsNoAnswerError(JsonRpcResponseErrorModel error)
+        {
+            return error != null
+                && (error.Code == 408 || error.Code == 503 || error.Code == 500);
+        }
 
         /// <summary>
         /// Отправить запрос в сервис фискального драйвера
